When a consumer's handling of a failing message fails in its turn, the error that comes out hides what went wrong first. A failed removal of a poison message says nothing of the requeue failure before it. A failed redirect to the backout queue does not mention the listener's exception, and if closing the consumer then fails too, the close error replaces the redirect error altogether. Callers should get the removal or redirect failure, with its type, text and linked exception as today, and be able to reach the related failures from it without turning trace on.

I start from what a caller of this consumer can learn when things go wrong twice. Two places matter: handlePoisonMessage, where removal is the fallback after a failed requeue, and the part of receiveAsync that runs when the redirect to the backout queue has failed. In both, a second operation runs because a first one failed, and the present code lets the later failure stand alone or even take the earlier one's place.

In handlePoisonMessage the inner catch block traces last and rethrows it. The comment above the throw says so outright: callers see the removal failure, not the earlier requeue failure. The summary adds that the requeue failure is seen only in trace. The behaviour is documented, but it is still a gap, because the requeue failure is the reason removal was tried at all, and trace is usually off when a message turns poisonous in production.

Take a requeue that fails with a linked MQException of reason 2085, followed by a removal that fails with a linked reason 2053. Under the present lines the caller receives the removal exception and can read 2053 from it, but nothing on that object leads to 2085. Under the new lines the caller receives the same object with the same 2053, and its suppressed exceptions hold one entry, the requeue exception, from which 2085 can be read.

The redirect case is worse, since a failure can vanish entirely. The catch block there writes an FFST for last and then calls this.close(false, null) with nothing around it. If that close throws, control leaves the block before the throwing trace for last is reached, and the close exception travels on instead. A redirect that fails because the connection is gone is probably followed by a close that has trouble for the same reason, so the combination is not far-fetched.

As an example, suppose the listener throws an IllegalStateException, the redirect then fails with a JMSException carrying MQJMS1022, and the close fails with some other JMSException. Today the caller gets the close exception, which names neither of the other two. After the change the caller gets the MQJMS1022 exception, with two suppressed entries in order: the IllegalStateException and then the close failure. If the close succeeds, the same MQJMS1022 exception arrives with just the listener's exception attached.

I considered putting the earlier failure into the linked exception, since JMSException offers exactly one such slot. That slot is probably taken in the very cases that matter, because a failure from the queue manager usually carries its MQException there, and code that looks for a reason code reads it from that place. Overwriting it would break those readers, and filling it only when empty would lose the information most of the time. Suppressed exceptions leave the slot alone and can hold more than one entry.

I also considered throwing the first failure instead of the second in handlePoisonMessage. That would change which exception callers catch, and the removal failure is the one that says the message is still unhandled. So the removal failure stays the reported one and the requeue failure is attached to it. For the redirect the choice runs the same way: the redirect failure is what the block traces and records, so it has to be what leaves the method, and a close that fails afterwards is only a companion to it.

The attaching itself goes into one small private method, attachRelatedFailure, because three failures need it. It takes the related failure as a global::System.Exception, since a listener may throw something that is not a Java exception at all. It also skips the case where both arguments are the same object: addSuppressed rejects self-suppression with an IllegalArgumentException, and an error path must not produce a fresh exception of its own. That should hardly ever happen, but the comparison costs nothing.

The close moves into closeAfterFailedRedirect, which makes the same close(false, null) call and catches whatever it throws. I catch every exception there, not only JMSException, because an unchecked failure in the close would hide the redirect failure just as well. Nothing is swallowed silently: the close failure is traced and then attached to the exception on its way out. Keeping this in its own method also avoids another level of nesting in a block that is already very deep.

Order matters in the redirect block. I attach the listener's exception before the FFST map is filled with last, so that the recorded exception already carries it. The close failure cannot be in that record, because the FFST is written before the close runs, and I leave that order alone. In handlePoisonMessage the attachment likewise comes before the throwing trace, so whoever does have trace on is handed the complete exception there.

Where the listener is called several times before the redirect, each failed attempt produces its own exception, and I attach only the one in hand when the redirect is tried. That is the failure that led directly to the redirect, and it is enough to explain why the message had to be moved. Collecting all attempts would need extra state in the loop for little gain, as repeated failures on the same message are probably the same failure.

For callers the visible differences are limited. Each exception keeps its type, error code, message, linked exception and stack, and gains suppressed entries, which also show up when its stack trace is printed. The one case where a different exception comes out is the failed close after a failed redirect, and that is the point of the work. The session code that constructs these consumers is untouched, because no existing signature changes. What I still have to check is whether any layer above copies these exceptions into new ones, since such a copy would drop the suppressed entries.

Several comments become false and have to follow. The summary of handlePoisonMessage and the comment above its throw both say that the requeue failure is not passed on. The comment on the close says that later receiveAsync calls return false at the closed check, which is only safe to claim when the close has succeeded, so I qualify it. The summary of receiveAsync should also say what a failed redirect throws, and the header gets a sentence on the rule both paths now share.

A test should make the requeue and the removal both fail and assert that the removal exception comes out, with its linked exception unchanged and the requeue exception as its only suppressed entry. A second should give receiveAsync a listener that throws and a redirect that fails, once with a close that works and once with one that throws. In both runs the redirect exception must come out, with one and two suppressed entries respectively, the listener's first. A third should have the close throw an unchecked exception, so that the broad catch is pinned down too.

@@ -5,6 +5,8 @@
  * final failure redirects it to backoutRetryQueue. handlePoisonMessage and the redirect path both
  * act on the shared baseMessage field rather than on the message object passed around, and the
  * session's acknowledge and sync-point settings decide how retries, redirects and commits happen.
+ * When the handling of a failed message fails in turn, the exception thrown carries the failure
+ * that led to it, and any failure to close the consumer afterwards, as suppressed exceptions.
  */
 using System;
 
@@ -15,8 +17,9 @@
 		/// <summary>
 		/// Only the message argument is traced; the work is done on baseMessage. The message is
 		/// first backed out and requeued, and only if that throws a JMSException is it removed as a
-		/// bad message. If removal also fails, that second exception propagates and the requeue
-		/// failure is seen only in trace.
+		/// bad message. If removal also fails, that second exception propagates with the requeue
+		/// failure attached as a suppressed exception. If removal succeeds, the requeue failure
+		/// is seen only in trace.
 		/// </summary>
 		public virtual void handlePoisonMessage(com.ibm.msg.client.provider.ProviderMessage message)
 		{
@@ -66,12 +69,13 @@
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "handlePoisonMessage(ProviderMessage)", last, 2);
 					}
+					this.attachRelatedFailure(last, requeueException);
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "handlePoisonMessage(ProviderMessage)", last);
 					}
-					// Rethrows with the original stack, so callers see the removal failure, not
-					// the earlier requeue failure.
+					// Rethrows with the original stack, so callers see the removal failure, with
+					// the earlier requeue failure attached to it.
 					throw;
 				}
 			}
@@ -184,7 +188,9 @@
 		/// the case where the message was redirected to the backout queue. Returns false when the
 		/// consumer is closed, is set for neither point-to-point nor publish/subscribe, the session
 		/// is not started, or no message arrived within timeOut. A missing listener or queue throws
-		/// instead.
+		/// instead. A failed redirect closes the consumer and throws the redirect failure, with the
+		/// listener's exception attached as a suppressed exception. If that close fails as well,
+		/// the close failure is attached in the same way and does not replace the redirect failure.
 		/// </summary>
 		protected internal virtual bool receiveAsync(long timeOut)
 		{
@@ -380,14 +386,19 @@
 									{
 										com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "failed to redirect message. Closing receiver", null);
 									}
+									// Attached before the FFST is written, so that the recorded
+									// exception also shows why the message had to be redirected.
+									this.attachRelatedFailure(last, eventException);
 									hashMap = new java.util.HashMap();
 									hashMap.put("Exception", last);
 									hashMap.put("Message", "MQJMS1022");
 									com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "receiveAsync(long)", PROBE_02, hashMap, ikvm.@internal.ClassLiteral<javax.jms.JMSException>.Value);
 									// The consumer is closed before the exception is rethrown, so
-									// later receiveAsync calls return false at the closed check
-									// instead of retrying the same message.
-									this.close(false, null);
+									// once the close has succeeded, later receiveAsync calls
+									// return false at the closed check instead of retrying the
+									// same message. A failing close does not replace the redirect
+									// failure.
+									this.closeAfterFailedRedirect(last);
 									if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 									{
 										com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "receiveAsync(long)", last, 4);
@@ -438,6 +449,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes this consumer after a message could not be redirected to the backout queue. The
+		/// caller is about to throw redirectFailure, so a failure of the close is attached to that
+		/// exception and is not thrown from here.
+		/// </summary>
+		private void closeAfterFailedRedirect(javax.jms.JMSException redirectFailure)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "closeAfterFailedRedirect(JMSException)", new object[]
+				{
+					redirectFailure
+				});
+			}
+			try
+			{
+				this.close(false, null);
+			}
+			catch (global::System.Exception closeException)
+			{
+				// Unchecked failures are caught too, since they would hide the redirect failure
+				// just as a JMSException would.
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "closeAfterFailedRedirect(JMSException)", closeException, 1);
+				}
+				this.attachRelatedFailure(redirectFailure, closeException);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "closeAfterFailedRedirect(JMSException)");
+			}
+		}
+
+		/// <summary>
+		/// Attaches relatedFailure to the exception that is about to be thrown, as a suppressed
+		/// exception. The linked exception of reportedFailure is left alone, because it may already
+		/// hold the MQException that callers read the reason code from.
+		/// </summary>
+		private void attachRelatedFailure(javax.jms.JMSException reportedFailure, global::System.Exception relatedFailure)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "attachRelatedFailure(JMSException,Throwable)", new object[]
+				{
+					reportedFailure,
+					relatedFailure
+				});
+			}
+			// addSuppressed rejects an exception that is attached to itself.
+			if (!object.ReferenceEquals(reportedFailure, relatedFailure))
+			{
+				reportedFailure.addSuppressed(relatedFailure);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer", "attachRelatedFailure(JMSException,Throwable)");
+			}
+		}
+
 		public virtual com.ibm.msg.client.provider.ProviderMessage receiveNoWait()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
